When an event has more than one printer and sending a session's copy to one of them throws an exception, the remaining printers are never tried and the guest gets no copy. The copy should go on to the next printer and the failure should be noted on disk. An exception on the last printer must still reach the caller.

The summary of `ImprimirSesionAsync` promises that the copy goes to each of the event's printers, in order, until one accepts it. The loop only honours that for a refusal that comes back as a result: `ultimo.Correcto` is false and the `foreach` moves on. If `PlanPara` or `ImprimirAsync` throws, the exception leaves the loop at once, and a working second printer is never asked. An exception says at least as much about that printer being unusable as a refusal does, so the two should lead to the same next step.

I handle this in the loop rather than turning exceptions into failed results inside `ImprimirAsync`. The cabin actions and the test prints call that method directly for one chosen printer, and they probably count on seeing the exception. The loop is the only place here that knows whether another printer is left. An exception filter on the index says exactly that: catch while a later printer exists, otherwise let it through untouched. The index is why the `foreach` becomes a `for`.

With printers A and B, where A throws and B accepts, today the caller gets A's exception; with the new loop A's message goes to the disk record and the caller gets B's correct result. With only A configured, the filter compares 0 with 0, is false, and the exception surfaces as it does now. If A refuses and B throws, B is last, so that exception still surfaces too. If A throws and B refuses, the caller receives B's result. Since the swallowed exception would otherwise vanish from the caller's view, I note the printer, the file and the message.

One risk remains to be checked: if something throws after a printer has already taken the job, the next printer would produce a second copy. I accept that, because a missing copy is worse for the guest than a repeated one. A test should pin down the four combinations above, and that a first printer that accepts stops the loop.

@@ -105,6 +105,7 @@
     /// <summary>
     /// Imprime la copia de una sesión: en cada impresora del evento, por orden, hasta que una la
     /// acepte; la hoja montada (2x) donde el plan de la plantilla la pide, la tira (1x) si no.
+    /// Si una falla con una excepción se anota y se prueba la siguiente; la de la última sí sale.
     /// </summary>
     /// <param name="plantilla">La plantilla con la que se compuso; sin ella, va la 1x tal cual.</param>
     public static async Task<ResultadoDeEnvio> ImprimirSesionAsync(Evento evento, Plantilla? plantilla,
@@ -112,11 +113,22 @@
     {
         var impresoras = await Task.Run(() => ImpresorasPara(evento)).ConfigureAwait(false);
         ResultadoDeEnvio? ultimo = null;
-        foreach (var impresora in impresoras)
+        for (var i = 0; i < impresoras.Count; i++)
         {
-            var usaHoja = plantilla is not null && ruta2x is not null && File.Exists(ruta2x)
-                && await Task.Run(() => PlanPara(plantilla, impresora).UsaHoja).ConfigureAwait(false);
-            ultimo = await ImprimirAsync(evento, usaHoja ? ruta2x! : ruta1x, impresora, copias).ConfigureAwait(false);
+            var impresora = impresoras[i];
+            try
+            {
+                var usaHoja = plantilla is not null && ruta2x is not null && File.Exists(ruta2x)
+                    && await Task.Run(() => PlanPara(plantilla, impresora).UsaHoja).ConfigureAwait(false);
+                ultimo = await ImprimirAsync(evento, usaHoja ? ruta2x! : ruta1x, impresora, copias).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (i < impresoras.Count - 1)
+            {
+                // Queda otra impresora: una excepción vale aquí lo mismo que un rechazo.
+                RegistroEnDisco.Anotar("impresora", $"«{NombreDe(impresora)}» falló con {Path.GetFileName(ruta1x)}: {ex.Message}");
+                continue;
+            }
+
             if (ultimo.Correcto)
                 return ultimo;
         }
